A card read cannot be stopped once it has started. A caller asks the reader to wait for a card, and the reader keeps polling until a card appears or the whole wait time has passed. A screen that is closing, or an operator who changes their mind, has to sit through the full timeout. When the read ends with no ID, the caller also cannot tell whether time ran out or the read was abandoned. Another thread should be able to stop a read that is in progress, so that it ends promptly. The caller should then be able to see that it was stopped and did not simply time out.

Today PollCard is the whole waiting mechanism shared by the device readers. It clears IcId, works out a deadline from waitMilliSecond, then loops. It calls readId, returns if that gave an ID or the deadline has passed, and otherwise blocks in Thread.Sleep(100) before trying again. Nothing outside the loop can influence it. The only ways out are a card or the clock. ReadNext implementations probably hand straight to PollCard, the way DeviceCardReader does. So any form that calls ReadNext on its reader, such as the IC registration form, is tied to the thread for the full timeout.

The cause is the Thread.Sleep itself. It is an unconditional pause, and the loop keeps no state that another thread could set. To make the wait stoppable, the pause between reads has to become something another thread can cut short. There also has to be a flag that says why it ended.

One option is a volatile bool that the loop checks after each Thread.Sleep. That still leaves up to 100 ms of dead time after a cancel, and it mixes the check with the sleep in two steps. I prefer a private lock object with a cancelRequested field that is guarded by it. The pause becomes Monitor.Wait(cancelLock, 100) inside a small helper, WaitForCancel. A new public CancelRead sets the field and calls Monitor.PulseAll. This wakes the waiting thread at once. Because the helper looks at cancelRequested before waiting, a pulse that arrives while readId is running is not lost. The flag is already set, so the helper returns immediately.

A ManualResetEvent would also work. It holds an OS handle, though, and this class has no disposal path to release it. A plain object with Monitor needs nothing to clean up, and it stays within System.Threading, which the file already imports.

Callers need to tell a cancelled read from a timeout, because both leave IcId null. I add a public ReadCancelled property with a private setter. PollCard clears it at the start, next to the existing IcId = null, and sets it only on the cancel path. The return value stays null in both cases, so every existing caller that checks ReadNext's result against null behaves exactly as before. The ReadNext and PollCard doc comments need to say that a cancelled read also returns null. The header comment at the top of the file needs a sentence about cancellation so it no longer describes the loop as ending only on a card or the deadline.

What CancelRead means in time needs to be stated precisely. PollCard resets cancelRequested under the lock when it starts, so a cancel that arrived while no read was running does not kill the next one. CancelRead therefore affects only a read that is in progress. It also cannot interrupt a readId call that is already executing, because that is device code. The loop only checks for a cancel after a read returns. If that read found a card, the card wins and ReadCancelled stays false. Losing a real punch because of a racing cancel would be worse than ignoring the cancel. If the read found nothing, the loop checks the deadline first. If the deadline has passed, the result is an ordinary timeout. If not, WaitForCancel returns true right away and PollCard returns null with ReadCancelled set.

Some things do not change. readId still runs at least once, even for a zero or negative wait. The deadline can still overrun by one read. Without a cancel the spacing between reads stays at 100 ms, since Monitor.Wait with a timeout and no pulse behaves like the old sleep. The existing comment about about 20 reads at 2000 ms stays true. ProcessQueue and queueControl are untouched. A reader that does not go through PollCard, probably NullCardReader, simply ignores CancelRead. That is harmless, since it has no wait to stop.

An example with waitMilliSecond of 2000 and no card present. Suppose another thread calls CancelRead about 250 ms in. Under the present lines the loop keeps reading every 100 ms until roughly 2000 ms and returns null, with nothing to show the request. Under the new lines the thread is either waiting inside Monitor.Wait or is inside readId. If it is waiting, the pulse wakes it at once. If it is inside readId, the next WaitForCancel sees the flag without waiting. Either way PollCard returns null at around 250 to 300 ms, and ReadCancelled is true. Another example: a card is laid down and read in the same iteration in which CancelRead is called. Both before and after, the ID comes back in IcId, and ReadCancelled is false.

Tests should cover several cases. With a readId that always returns null and a CancelRead from a second thread after a short delay, PollCard should return null well before the deadline and set ReadCancelled. Without a cancel, it should still run to the deadline and leave ReadCancelled false. A CancelRead issued before PollCard is called should not shorten the following read. A readId that returns an ID while a cancel is pending should still yield that ID. A further test worth having: after a cancelled read, the next PollCard starts with ReadCancelled false and polls normally.

@@ -2,7 +2,9 @@
  * Base for card readers. Subclasses supply device handling and the abstract members, while this
  * class keeps the last ID read in IcId. It offers PollCard, which repeats a single-read function
  * until a card appears or a deadline passes. It also forwards queued punch sending to one
- * QueueControl that each reader creates lazily.
+ * QueueControl that each reader creates lazily. A read in progress can be stopped from another
+ * thread with CancelRead, which makes PollCard return null promptly instead of waiting out the
+ * deadline, and ReadCancelled tells that case apart from a timeout.
  */
 using jp.co.selsatro.WorkingHours.CommonLib.logic.workinghours;
 using System;
@@ -18,6 +20,17 @@
         /// <summary>キュー送信（リーダーごとに一つ）</summary>
         private QueueControl queueControl;
 
+        /// <summary>読み取り中断用の同期オブジェクト</summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>読み取りの中断が要求されているか（cancelLock で保護）</summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// 直前の読み取りが CancelRead によって中断されたか
+        /// </summary>
+        public bool ReadCancelled { get; private set; }
+
         /// <summary>
         /// 最後に読み取ったICカードのID
         /// </summary>
@@ -28,7 +41,7 @@
         /// </summary>
         /// <param name="waitMilliSecond">待ち時間</param>
         /// <param name="pollIntervalMinutes">キュー送信の間隔（分）</param>
-        /// <returns>読み取ったID（カードが無い場合は null）</returns>
+        /// <returns>読み取ったID（カードが無い場合、または中断された場合は null）</returns>
         public abstract string ReadNext(int waitMilliSecond, int pollIntervalMinutes);
 
         /// <summary>読み取ったIDが有効か</summary>
@@ -50,15 +63,36 @@
         public abstract bool IsNull();
 
         /// <summary>
+        /// 実行中の読み取りを中断する（別スレッドから呼び出せる）。
+        /// 読み取りが実行中でない場合は何もしない。
+        /// </summary>
+        public void CancelRead()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                Monitor.PulseAll(cancelLock);
+            }
+        }
+
+        /// <summary>
         /// カードが読めるか待ち時間が過ぎるまで読み取りを繰り返し、読めたIDを IcId に設定する。
         /// </summary>
         /// <param name="waitMilliSecond">待ち時間</param>
         /// <param name="readId">1回の読み取り（カードが無い場合は null）</param>
+        /// <returns>読み取ったID（カードが無い場合、または中断された場合は null）</returns>
         protected string PollCard(int waitMilliSecond, Func<string> readId)
         {
             // Cleared first so that a timeout leaves IcId null rather than holding the previous
             // card's ID.
             IcId = null;
+            ReadCancelled = false;
+            lock (cancelLock)
+            {
+                // A cancel requested while no read was running is dropped; CancelRead only
+                // stops a read that is in progress.
+                cancelRequested = false;
+            }
             DateTime end = DateTime.Now.AddMilliseconds(waitMilliSecond);
             // readId always runs at least once, even when waitMilliSecond is 0 or negative. The
             // deadline is only checked after each read, so the wait can overrun by one read. With
@@ -70,7 +104,30 @@
                 {
                     return IcId;
                 }
-                Thread.Sleep(100);
+                // A CancelRead call ends the pause between reads at once. A read already running
+                // is not interrupted, and a card it finds is still returned.
+                if (WaitForCancel(100))
+                {
+                    ReadCancelled = true;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 中断が要求されるか指定時間が過ぎるまで待つ。
+        /// </summary>
+        /// <param name="milliSecond">待ち時間</param>
+        /// <returns>中断が要求されている場合 true</returns>
+        private bool WaitForCancel(int milliSecond)
+        {
+            lock (cancelLock)
+            {
+                if (!cancelRequested)
+                {
+                    Monitor.Wait(cancelLock, milliSecond);
+                }
+                return cancelRequested;
             }
         }
 
